Several financial operations change stored data but return nothing: adding contracts to an existing group, merging contract groups, saving a contract or its details, and creating missing auto receipts. Each caller has to know which read to make afterwards, and in the case of added contracts must work out for itself which ones are new. Give callers a single call for each of these that makes the change and hands back the resulting contracts or pending auto receipts. The existing operations, their signatures and the service contract on the wire must stay as they are, so current callers and implementations are unaffected.

The comments on this contract admit the awkwardness themselves. The one on adding contracts to a group says the call returns nothing and the caller has to read the group again. The one on SaveContract and SaveContractDetails says the caller holds no updated copy and must reload. CreateMissingAutoReceipts takes no arguments and tells the caller nothing. MergeContracts is declared void as well. In every case but the merge the follow-up read is explained in prose, and every caller has to turn that prose into code.

The cause is the service boundary. Arguments are serialized, so whatever the service does to a LedgerAccount happens to its own copy, and a void operation sends nothing back. A caller that goes on using the object it passed in is working with what it sent, which may differ from what is stored. Nothing fails when it does so, which makes the mistake easy to miss.

Adding to a group is the hardest case. GetContractIdsInGroup gives the ids of the whole group, so one read afterwards cannot say which contracts are new. The caller needs the ids from before the call too, and has to think of that before making it. A caller that remembers only afterwards has no good way back.

The obvious remedy is to change the return types from void to something useful. I reject it because the interface is a contract: every implementation would stop compiling, and the reply messages would change shape for any client built against the present ones. Adding new operations beside the old ones leaves the messages alone but still breaks every implementing class until it gains the new members, and the server would have to be deployed before clients could use them.

Extension methods on IFinancial avoid both problems. They are composed entirely from operations that already exist, they carry no OperationContract attribute, and they sit in a static class outside the interface. The service host therefore has nothing new to expose, and an implementing class has nothing new to implement. They work equally on a client channel and on a direct instance, because both are just an IFinancial.

The price is that each helper makes several service calls instead of one. For a contract save that is two calls. For added contracts it is a read of the ids, the change, a second read of the ids, and then one GetLedgerAccount for each new contract. I accept that, since a caller doing it correctly by hand makes much the same calls today. I say so in the class comment so that nobody takes a helper for a single round trip.

Take group 7 holding contracts 11 and 12, with two contracts to add that the service stores as 13 and 14. Today AddNewContractsToExistingGroup comes back with nothing, and a later id read gives 11, 12, 13 and 14 with no sign of which are new. With the helper, the first read puts 11 and 12 in a set, the second read gives all four, the filter leaves 13 and 14, and the caller receives those two ledger accounts as stored.

For a merge of group 5 into group 7, where group 5 holds 21 and the service moves it across, the present call again yields nothing. The helper reads the destination group after the merge and returns the accounts for 11, 12 and 21. Here I return the whole destination group and not only the arrivals, because the merged group is what a caller of a merge wants to look at. Source and destination keep the same order as in MergeContracts, so the existing warning about swapping them applies equally to both.

The two contract saves need an id for the reload, and I take it as a separate argument. Reading it from the LedgerAccount would tie this code to a member of a data class whose behaviour for a contract that has never been saved would still have to be checked. The cost is that a caller can pass an id that does not belong to the contract it saves, and would then get a different account back. The comment on the helper states that the two must match, which is in keeping with how this contract already documents its int arguments.

A more serious edge is a failure between the calls. If the change succeeds and the read then throws, the caller sees an exception although the data is stored. Repeating the whole helper after that could add the same contracts twice. I do not want to swallow the exception, since the caller would then hold an incomplete result without knowing it. Instead, the class comment tells the caller to read again before repeating the change.

Concurrency matters for the added contracts as well. If someone else adds a contract to the same group between the two id reads, the filter keeps that one too. Only the service could tell them apart, so I document the case on the helper. The same separation of calls means that accounts read one by one do not share object references with each other, even though a single reference-preserving reply could preserve such sharing. A caller that compares instances across the returned list should compare ids instead.

The transaction flag goes straight through to GetLedgerAccount, and I make it a required argument without a default. Loading transactions can probably be expensive for an old contract, so I want the caller to decide each time. An empty id list simply produces an empty list of accounts, which is the sensible answer when the service adds nothing. For auto receipts the helper returns the pending list from GetPendingAutoReceipts, because it says more than a count, and that list covers everything pending and not only what the call has just created.

The comments on the existing operations need to follow. Those that tell the caller to read again now name the helper that does it, the merge comment gains a remark that the call returns nothing, and the file header mentions the extension class and the fact that it is no part of the contract. Without those pointers, someone reading the interface would find the advice to reload but not the ready-made way to do it.

Tests can use a hand-written or mocked IFinancial that records its calls. The important ones pin the order: ids are read before the add and again after it, and a save always comes before its reload. The group example above should return exactly 13 and 14, an add that stores nothing should return an empty list, and a merge should read the destination group and never the source. One more should let the reload throw and confirm that the exception reaches the caller, with the change made exactly once.

@@ -7,6 +7,10 @@
  * a new instance. Several operations carry ReferencePreservingDataContractFormat while siblings
  * returning the same types do not, so the format is set per operation and must be kept when an
  * operation is changed or copied.
+ *
+ * FinancialReadBackExtensions, below the contract, joins some of the operations that return nothing
+ * with the read that shows their result. It is built only from operations declared here and is not
+ * part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,8 @@
         /// <summary>
         /// Returns nothing, so the caller's LedgerAccount objects are not updated. To see the
         /// group's contracts afterwards, the caller must read them again, for example with
-        /// GetContractIdsInGroup(contractGroupId).
+        /// GetContractIdsInGroup(contractGroupId), or make the change through
+        /// AddNewContractsToExistingGroupAndReload, which returns the contracts that were added.
         /// </summary>
         [OperationContract]
         [ReferencePreservingDataContractFormat]
@@ -60,7 +65,8 @@
         /// <summary>
         /// Takes no arguments and returns nothing, so the call itself tells the caller nothing;
         /// reading GetPendingAutoReceipts or GetUnprocessedAutoReceiptCount afterwards shows the
-        /// resulting state.
+        /// resulting state. CreateMissingAutoReceiptsAndReload does both and returns the pending
+        /// auto receipts.
         /// </summary>
         [OperationContract]
         void CreateMissingAutoReceipts();
@@ -356,7 +362,8 @@
 
         /// <summary>
         /// Both arguments are contract group ids of type int; swapping them compiles but reverses
-        /// source and destination.
+        /// source and destination. The call returns nothing; MergeContractsAndReload takes the ids
+        /// in the same order and returns the contracts of the destination group.
         /// </summary>
         [OperationContract]
         void MergeContracts(int sourceContractGroupId, int destinationContractGroupId);
@@ -392,7 +399,8 @@
         /// <summary>
         /// SaveContract and SaveContractDetails both take a LedgerAccount and return nothing. After
         /// saving, the caller holds no updated copy and must reload, for example with
-        /// GetLedgerAccount, to see the stored state.
+        /// GetLedgerAccount, to see the stored state. SaveContractAndReload and
+        /// SaveContractDetailsAndReload save and reload in one step.
         /// </summary>
         [OperationContract]
         [ReferencePreservingDataContractFormat]
@@ -500,4 +508,90 @@
         [OperationContract]
         bool UpdatePaidInFullStatus(int contractId);
     }
+
+    /// <summary>
+    /// Joins operations of IFinancial that return nothing with the read that shows their result.
+    /// These are extension methods and not operations, so each one makes several separate service
+    /// calls. An exception can come from the read when the change is already stored, so read again
+    /// before repeating the change.
+    /// </summary>
+    public static class FinancialReadBackExtensions
+    {
+        /// <summary>
+        /// Adds the contracts and returns the ones that the group did not hold before. A contract
+        /// that someone else adds to the same group during the call is returned as well.
+        /// </summary>
+        public static List<LedgerAccount> AddNewContractsToExistingGroupAndReload(this IFinancial financial,
+            List<LedgerAccount> contractsToCreate, int contractGroupId, bool includeTransactions)
+        {
+            // The ids must be read before the change, or the new contracts cannot be told apart.
+            HashSet<int> existingIds = new HashSet<int>(financial.GetContractIdsInGroup(contractGroupId));
+
+            financial.AddNewContractsToExistingGroup(contractsToCreate, contractGroupId);
+
+            List<int> addedIds = financial.GetContractIdsInGroup(contractGroupId)
+                .FindAll(contractId => !existingIds.Contains(contractId));
+
+            return ReadLedgerAccounts(financial, addedIds, includeTransactions);
+        }
+
+        /// <summary>
+        /// Returns every pending auto receipt, not only those that this call created.
+        /// </summary>
+        public static List<PendingAutoReceipt> CreateMissingAutoReceiptsAndReload(this IFinancial financial)
+        {
+            financial.CreateMissingAutoReceipts();
+
+            return financial.GetPendingAutoReceipts();
+        }
+
+        /// <summary>
+        /// Merges the groups and returns all contracts that the destination group then holds.
+        /// </summary>
+        public static List<LedgerAccount> MergeContractsAndReload(this IFinancial financial,
+            int sourceContractGroupId, int destinationContractGroupId, bool includeTransactions)
+        {
+            financial.MergeContracts(sourceContractGroupId, destinationContractGroupId);
+
+            List<int> contractIds = financial.GetContractIdsInGroup(destinationContractGroupId);
+
+            return ReadLedgerAccounts(financial, contractIds, includeTransactions);
+        }
+
+        /// <summary>
+        /// contractId must be the id of the contract being saved, since it alone decides which
+        /// ledger account is read back. The same holds for SaveContractDetailsAndReload.
+        /// </summary>
+        public static LedgerAccount SaveContractAndReload(this IFinancial financial,
+            LedgerAccount contract, int contractId, bool includeTransactions)
+        {
+            financial.SaveContract(contract);
+
+            return financial.GetLedgerAccount(contractId, includeTransactions);
+        }
+
+        public static LedgerAccount SaveContractDetailsAndReload(this IFinancial financial,
+            LedgerAccount contractToSave, int contractId, bool includeTransactions)
+        {
+            financial.SaveContractDetails(contractToSave);
+
+            return financial.GetLedgerAccount(contractId, includeTransactions);
+        }
+
+        /// <summary>
+        /// Makes one call per id, so the returned accounts share no object references.
+        /// </summary>
+        private static List<LedgerAccount> ReadLedgerAccounts(IFinancial financial, List<int> contractIds,
+            bool includeTransactions)
+        {
+            List<LedgerAccount> accounts = new List<LedgerAccount>();
+
+            foreach (int contractId in contractIds)
+            {
+                accounts.Add(financial.GetLedgerAccount(contractId, includeTransactions));
+            }
+
+            return accounts;
+        }
+    }
 }
